A lot criterion carries its weighting factor and its criteria group code, but nothing says how much the criterion counts inside its group. The raw factor has no stated scale, so 30 may mean a lot in one group and little in another. Anyone showing or comparing weights has to work out the proportion separately and decide alone how to treat deleted criteria and groups whose weights are all zero.

Let a criterion report its share of the total weight of its group, given the lot's criteria. Existing properties, their defaults and the stream format must stay as they are.

Today the class holds the two facts needed to judge the importance of a criterion, ParentId for the group and WeightingFactor for the weight, but it never brings them together. The summary on WeightingFactor only calls it a significance coefficient and gives no scale. A value of 30 could be thirty percent or thirty points, and nothing on the property settles it. The number only gains meaning next to the weights of the other criteria in the same group.

The vote data object keeps its criteria in a plain List of OfferCriteria that it reads from a stream, so a caller already has the whole set at hand. What is missing is one agreed calculation. Without it each consumer would probably filter by ParentId, sum and divide on its own, and small differences would creep in over deleted rows and zero totals. I want that rule to sit beside the fields it depends on.

I choose a relative share, not a percentage conversion. Dividing WeightingFactor by 100 would assume a scale that the property does not state. Dividing by the group's total works whether the weights are fractions, percentages or points. It also stays in decimal, the type the weight already has, so no binary floating point rounding comes in. The summary of WeightingFactor should say that the scale is not fixed and point to the share, because that is where someone would otherwise reach for the raw number.

Grouping rests on ParentId alone. Its default is -1, so criteria left at that value compare as equal and form one common top level, which seems the natural reading. I make the comparison a small method of its own, so the meaning of "same group" is written down once next to ParentId. I do not try to multiply shares up through parent groups: that needs certainty about which identifier ParentId points at, and the summary only calls it a group code. The share is therefore strictly within one group, and the documentation has to say so.

Take three criteria: A with ParentId 5 and weight 30, B with ParentId 5 and weight 10, and C with ParentId -1 and weight 60. At present A can only offer 30, and setting that against C's 60 suggests A is half as important although the two are in different groups. With the new calculation A gives 30 / 40, which is 0.75, B gives 0.25, and C gives 1 because it is alone at its level. If the weights of A and B are 0.3 and 0.1 instead, the shares are still 0.75 and 0.25.

Deleted rows need a decision. A criterion whose RowState is Deleted should not dilute the others, so it is left out of the sum, and its own share is 0. In the example, marking B as deleted moves A from 0.75 to 1. A group whose weights total zero also returns 0, since a DivideByZeroException would be a poor answer for a lot whose weights are not filled in yet. Negative weights make little sense here and I give them no special treatment.

One trap is whether the collection passed in contains the criterion itself. If I simply summed everything, asking about a criterion that is not in the collection yet would give a share above 1 whenever its weight exceeds the total of the rest. So I sum the others, skipping this instance by reference, and add its own weight once. The answer is then the same either way. A separate copy of the same criterion would still count as another one, which is acceptable for a list belonging to one lot.

Both additions are methods computed from existing properties, so there is no new state to carry through the stream, and the -1 default stays. Tests should pin the 0.75 and 0.25 split, the isolation of groups, the deleted row on both sides, the zero total, and equal results with and without the criterion in the collection. For three equal weights, a test should allow for decimal rounding when it adds the shares up to 1.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Velvotra.Messages.Entities.Votings.Voting2022
 {
@@ -20,6 +22,17 @@
         public int ParentId { get; set; } = -1;
 
         /// <summary>
+        /// Относится ли другой критерий к той же группе.
+        /// Критерии со значением ParentId по умолчанию (-1) составляют общий верхний уровень
+        /// </summary>
+        /// <param name="other">Критерий для сравнения</param>
+        /// <returns></returns>
+        public bool IsSameGroup(OfferCriteria other)
+        {
+            return other.ParentId == ParentId;
+        }
+
+        /// <summary>
         /// id критерия в лоте
         /// </summary>
         public int LotCriteriaId { get; set; }
@@ -35,7 +48,9 @@
         public string CriteriaName { get; set; }
 
         /// <summary>
-        /// Весовой коэффициент значимости
+        /// Весовой коэффициент значимости.
+        /// Шкала не задана, поэтому сам по себе он не сравним между группами:
+        /// долю критерия внутри его группы возвращает <see cref="GetWeightShare"/>
         /// </summary>
         public decimal WeightingFactor { get; set; }
 
@@ -43,6 +58,29 @@
         /// Наименование лучшего значения показателя
         /// </summary>
         public string BestOfferTypeName { get; set; }
+
+        /// <summary>
+        /// Доля веса критерия в общем весе его группы.
+        /// Считается только внутри группы, удалённые критерии не учитываются
+        /// </summary>
+        /// <param name="criteria">Критерии лота</param>
+        /// <returns>Доля от 0 до 1; 0, если критерий удалён или общий вес группы равен нулю</returns>
+        public decimal GetWeightShare(IEnumerable<OfferCriteria> criteria)
+        {
+            if (RowState == System.Data.DataRowState.Deleted)
+                return 0m;
+
+            // The own weight is added separately, so the result does not depend on whether
+            // the collection already contains this instance.
+            var otherWeights = criteria
+                .Where(c => !ReferenceEquals(c, this)
+                    && c.RowState != System.Data.DataRowState.Deleted
+                    && IsSameGroup(c))
+                .Sum(c => c.WeightingFactor);
+            var groupWeight = otherWeights + WeightingFactor;
+
+            return groupWeight == 0m ? 0m : WeightingFactor / groupWeight;
+        }
 
         /// <summary>
         /// Запись в поток
